Tests that read extended rows can only take each row's first column. That ties them to the order the service builds its columns in, and no other column can be checked in compact form. Tests should be able to name the column they want.

PrimerasColumnas runs DoBusquedaExtendido and joins f.Values.First() from each row. Its own comment admits the weakness: the first value is whatever the dictionary yields first, which for NacionalTipoPedido rows happens to be Codigo. Any test built on it depends on the order in which the service fills each row's columns. Other columns, such as Nombre or Procedencia, can only be checked by pulling out a whole row and comparing the full dictionary, as DoBusquedaExtendido_devuelve_las_columnas_de_cada_fila does. That works for one row but not for a comma-joined summary of several.

I add an optional columna parameter to PrimerasColumnas, defaulting to null. With null it still takes f.Values.First(), so every existing call, including the large table in Cada_tipo_de_busqueda_da_las_filas_de_su_servicio, behaves exactly as before. With a name it reads f[columna]. I considered a separate helper, but it would duplicate the null pass-through and the join. An optional argument keeps one place that turns extended results into strings. I keep the method name, even though it now reads more than first columns, because every existing test calls it. I rewrite the doc comment to cover both behaviours.

A column name that a row lacks throws KeyNotFoundException from the indexer instead of being skipped. That is the right result in a test, because a misspelt column should fail loudly rather than compare as empty. A null result from DoBusquedaExtendido still gives null whether or not a column is named.

The new test pins the behaviour down with values the existing tests already establish. For NacionalTipoPedido filtered by Nombre "urg", the old helper gives "1". Naming "Codigo" gives the same "1", "Nombre" gives "Urgente" and "Procedencia" gives "Transicion", all matching the single-row dictionary asserted earlier. Unfiltered, NacionalTipoPedido by "Codigo" gives "1,2", matching the table.

@@ -68,13 +68,14 @@
         }
 
         /// <summary>
-        /// Each extended row is a dictionary of columns. This takes the first value the dictionary
-        /// yields, which for NacionalTipoPedido rows is Codigo.
-        /// </summary>
-        string PrimerasColumnas(ModalKeyValueFilter filtro)
+        /// Each extended row is a dictionary of columns. Without a column name this takes the
+        /// first value the dictionary yields, which for NacionalTipoPedido rows is Codigo. With a
+        /// name it reads that column, so the result doesn't rest on the order of the columns.
+        /// </summary>
+        string PrimerasColumnas(ModalKeyValueFilter filtro, string columna = null)
         {
             var filas = mSelector.DoBusquedaExtendido(filtro);
-            return filas == null ? null : string.Join(",", filas.Select(f => f.Values.First()));
+            return filas == null ? null : string.Join(",", filas.Select(f => columna == null ? f.Values.First() : f[columna]));
         }
 
         [Fact]
@@ -102,6 +103,18 @@
             var filas = mSelector.DoBusquedaExtendido(Filtro("NacionalTipoPedido", filtros: new[] { Campo("Nombre", "urg"), Campo("CodigoProcedencia", "1"), Campo("NoExiste", "x") })).ToList();
             var fila = Assert.Single(filas);
             Assert.Equal(new Dictionary<string, string> { { "Codigo", "1" }, { "CodigoProcedencia", "1" }, { "Nombre", "Urgente" }, { "Procedencia", "Transicion" } }, fila);
+        }
+
+        [Fact]
+        public void Una_columna_con_nombre_se_lee_sin_depender_del_orden()
+        {
+            // Naming Codigo gives what the first column gives for NacionalTipoPedido, and other
+            // names reach the columns that come after it.
+            var filtro = Filtro("NacionalTipoPedido", filtros: Campo("Nombre", "urg"));
+            Assert.Equal(PrimerasColumnas(filtro), PrimerasColumnas(filtro, "Codigo"));
+            Assert.Equal("Urgente", PrimerasColumnas(filtro, "Nombre"));
+            Assert.Equal("Transicion", PrimerasColumnas(filtro, "Procedencia"));
+            Assert.Equal("1,2", PrimerasColumnas(Filtro("NacionalTipoPedido"), "Codigo"));
         }
 
         [Fact]
